In the breakwater structure form, pressing Enter in a text box or in one of the combo boxes does nothing visible: the key is swallowed and the cursor stays where it is. Anyone entering several values in a row has to reach for Tab or the mouse after each one.

Enter should move on to the next field in tab order, wrapping at the end, and Shift+Enter should go back. The key press itself must stay swallowed. Ctrl or Alt with Enter, and Enter while a combo box list is open, should behave as they do today.

The form has six KeyDown handlers: eventHandler_tbx_KeyDown for the text boxes, and one each for cboBCSegN, cboStru_W, cboStru_W2, cboA and cboCrestDepth. All six do the same thing. They copy KeyCode into a local, compare it with Keys.Return, and on a match set SuppressKeyPress to true. The control therefore never acts on Enter, but nothing is put in its place. The user presses a key that usually means "done with this value" and gets no response at all.

That matters because this is a data entry form. It is opened for a boundary group both with an existing cell and with none, so people use it to fill in fresh values as well as to adjust old ones. Stepping through the fields with one key is the natural rhythm for that, and these handlers already catch exactly the key I need. The missing part is only what happens after the key is caught.

Since the six bodies are identical, adding focus movement to each would give me six copies of a rule that now has several conditions. I prefer one private method, AdvanceOnReturn, which takes the same sender and event arguments and which every handler calls. The handlers keep their names and signatures, because the event subscriptions probably live in the other part of the class and refer to them by name. Pointing all the controls at one handler would be tidier still, but it would mean touching those subscriptions for no gain to the user.

For the movement itself I use SelectNextControl, called on the form with the sending control as the starting point. It follows the tab order that the form already has, skips controls that cannot take focus, and with the tab stop argument set it also skips those taken out of the tab sequence. I ask for nested controls because the inputs may sit inside group boxes or panels, and for wrapping so that Enter on the last field returns to the first stop. Simulating a Tab press with SendKeys would reach a similar place, but through the input queue, which is more fragile. A fixed list of controls would have to be maintained every time the layout changes.

Direction comes from the Shift state: forward is simply the negation of eventArgs.Shift. KeyCode carries no modifiers, so the present comparison also matches Ctrl+Enter and Alt+Enter, and both are swallowed today. I keep that and return before moving, because only plain Enter and Shift+Enter are being given a meaning. The suppression therefore has to be set before any of the early returns, otherwise those combinations would start reaching the control.

A combo box with its list open needs care. There the user is still choosing, and moving the focus away at that moment could drop the choice or confirm one that was not intended. When the sender is a ComboBox and DroppedDown is true, the method stops after suppressing the key, which is precisely what happens now. I could let Enter through so that the native list accepts the item, but that would be a separate change in how the lists behave, and it is not what is being asked for.

Two examples show the difference. With Keys.Return in cboStru_W and the list closed, the present code sets SuppressKeyPress to true and the focus remains in cboStru_W. The new code sets SuppressKeyPress to true as well and then selects the next tab stop, or the previous one if Shift is held. With Keys.D5 in the same box, the comparison fails in both cases: SuppressKeyPress stays false, the digit is typed, and the focus does not move.

Leaving a field by Enter now raises the same focus and validation events as leaving it by Tab. If values are applied in such events, they are applied at that point, which is probably what the user expects. The tab order may also include buttons, so Enter can land on one, and a further press, or a key held down long enough to repeat, would then activate it. That matches ordinary keyboard use, but the tab order deserves a look. It also has to be checked that the form has no AcceptButton, since that would take Enter before these handlers run.

A test should show the form, focus a text box and a combo box in turn, and raise KeyDown. It should pin down that Enter reaches the next tab stop, that Shift+Enter reaches the previous one, and that Enter on the last stop wraps. It should also confirm that an open list, Ctrl+Enter and Alt+Enter leave the focus alone with SuppressKeyPress true, and that any other key leaves both the focus and SuppressKeyPress untouched.

@@ -30,56 +30,49 @@
 
         private void eventHandler_tbx_KeyDown(System.Object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
         {
-            Keys Keys = eventArgs.KeyCode;
-            if (Keys == Keys.Return)
-            {
-
-                eventArgs.SuppressKeyPress = true;
-            }
+            AdvanceOnReturn(eventSender, eventArgs);
         }
         private void cboBCSegN_KeyDown(System.Object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
         {
-            Keys Keys = eventArgs.KeyCode;
-            if (Keys == Keys.Return)
-            {
-
-                eventArgs.SuppressKeyPress = true;
-            }
+            AdvanceOnReturn(eventSender, eventArgs);
         }
         private void cboStru_W_KeyDown(System.Object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
         {
-            Keys Keys = eventArgs.KeyCode;
-            if (Keys == Keys.Return)
-            {
-
-                eventArgs.SuppressKeyPress = true;
-            }
+            AdvanceOnReturn(eventSender, eventArgs);
         }
         private void cboStru_W2_KeyDown(System.Object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
         {
-            Keys Keys = eventArgs.KeyCode;
-            if (Keys == Keys.Return)
-            {
-
-                eventArgs.SuppressKeyPress = true;
-            }
+            AdvanceOnReturn(eventSender, eventArgs);
         }
         private void cboA_KeyDown(System.Object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
         {
-            Keys Keys = eventArgs.KeyCode;
-            if (Keys == Keys.Return)
-            {
-
-                eventArgs.SuppressKeyPress = true;
-            }
+            AdvanceOnReturn(eventSender, eventArgs);
         }
         private void cboCrestDepth_KeyDown(System.Object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
         {
-            Keys Keys = eventArgs.KeyCode;
-            if (Keys == Keys.Return)
-            {
-                eventArgs.SuppressKeyPress = true;
-            }
+            AdvanceOnReturn(eventSender, eventArgs);
+        }
+        /// <summary>
+        /// Moves the focus along the tab order when Enter is pressed, backwards with Shift.
+        /// The key press itself is always swallowed.
+        /// </summary>
+        private void AdvanceOnReturn(System.Object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
+        {
+            if (eventArgs.KeyCode != Keys.Return)
+                return;
+
+            eventArgs.SuppressKeyPress = true;
+
+            // Ctrl and Alt combinations do not move the focus
+            if (eventArgs.Control || eventArgs.Alt)
+                return;
+
+            // An open list keeps the focus, the user is still choosing
+            ComboBox combo = eventSender as ComboBox;
+            if (combo != null && combo.DroppedDown)
+                return;
+
+            SelectNextControl(eventSender as Control, !eventArgs.Shift, true, true, true);
         }
         #endregion
     } //end of root class
